The settings window sends a room status or a room type to the service even when its name box is empty or holds only spaces. That can create nameless reference records. A user should get a clear warning and be returned to the name box, and nothing should be sent.

Today `bt_ajoutStatutChambre_Click` and `bt_ajoutTypeChambre_Click` build their record straight from the text boxes. `Nom_Statut_Chambre` and `Nom_Type_Chambre` are set from `Trim()` of the name box, and the record goes to `AddRefStatutChambres` or `AddRefTypeChambres` with no check on that name. If the box is blank, the service gets an empty string as the name. What happens next depends on the server. At best the user sees the generic "Erreur d'enresgistrement" or an exception message. At worst a reference entry with no name is stored and later shows up in lists as a blank line.

The simplest place to stop this is at the top of each handler, before the record is built and before the client state is checked. The file already tests for emptiness with `Text.Trim().Length > 0` on the optional tariff and bed-count boxes, so I use the same test, inverted, for the required name. Validating inside the service, or only reacting to a non-positive result, would still cost a round trip and give a vague message. An early `return` inside the existing `try` keeps the flow simple, and the `catch` is unaffected. The warning uses each handler's own caption, "Ajout Statut Chambre" or "Ajout Type Chambre", with `MessageBoxImage.Warning` so it reads as a user mistake and not a failure. Calling `Focus()` on the name box lets the user type straight away.

Edge cases: a name of only spaces trims to an empty string and is rejected. A name with surrounding spaces is accepted and, as before, sent trimmed. The tariff, bed-count and smoker handling in the room-type handler is untouched, so an empty tariff still leaves the default. Hotel features are keyed by a code rather than a name and I leave that handler alone here. A test should check that a blank or whitespace-only name makes no service call, and that a valid name behaves exactly as it does now.

Example: with `tb_nomStatutChamb` set to "   ", the current code calls `AddRefStatutChambres` with `Nom_Statut_Chambre` = "". With the check, it shows "Le nom du statut est obligatoire" and returns. With "Libre", both versions send "Libre".

@@ -60,6 +60,14 @@
         {
             try
             {               
+                // A status without a name is refused before anything is sent to the service.
+                if (tb_nomStatutChamb.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Le nom du statut est obligatoire",
+                    "Ajout Statut Chambre", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tb_nomStatutChamb.Focus();
+                    return;
+                }
                 Ref_Statut_Chambres statutChambre = new Ref_Statut_Chambres();
                 statutChambre.Nom_Statut_Chambre = tb_nomStatutChamb.Text.Trim();
                 statutChambre.Description_Statut_Chambre = tb_descStatutChamb.Text.Trim();
@@ -99,6 +107,14 @@
         {
             try
             {               
+                // A room type without a name is refused before anything is sent to the service.
+                if (tb_nomType.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Le nom du type de chambre est obligatoire",
+                    "Ajout Type Chambre", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tb_nomType.Focus();
+                    return;
+                }
                 Ref_Type_Chambres typechambre = new Ref_Type_Chambres();
                 typechambre.Nom_Type_Chambre = tb_nomType.Text.Trim();
                 // Empty tariff or bed-count boxes leave those fields at their defaults. Convert
